When a vector path block contains something unexpected, nothing tells us about it. Bytes after the last whole record are dropped silently, a flag byte such as 7 quietly becomes true, and a record that fails to parse gives an exception without saying which record it was. Writing has the same gap when a record serializes to a size other than 26 bytes. We want each of these cases reported through the standard .NET trace output, with enough position detail to find the bad bytes. Normal blocks, including their zero padding, must stay silent, and results and exceptions must not change.

The byte constructor is deliberately tolerant, and it says nothing about what it tolerates. The record count is (data.Length - 8) / 26, so integer division discards any remainder. The comment above that line even works through the case: 70 bytes give 2 records and leave 10 unused. The three flags go through Convert.ToBoolean, which maps every non-zero byte to true, so the value actually found in the input is gone once the property is set.

Failures are the second gap. The constructor cuts out each 26-byte record and hands it to factory.ProducePathRecord. If that throws, the exception leaves the constructor without the record's index or offset, because only the loop knows them. In ToBytes, Buffer.BlockCopy always copies 26 bytes. A longer array from GetBytes is therefore cut off silently, and a shorter one causes an ArgumentException that does not identify the record.

Other classes in the program build this object straight from raw buffers and later call ToBytes, so a damaged input can turn into a different output without anyone noticing. I don't want to reject such data, because a caller that loads a slightly odd block today must still be able to load it. Reporting is the right level here, and it has to leave every result and exception as it is.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, so it needs only one using directive, and the host application decides which listeners receive the messages. Debug would vanish from ordinary release builds, which is where real input files turn up. Trace calls are themselves compiled only when the TRACE symbol is defined. The project probably defines it, as is usual, but that still has to be checked.

The trailing bytes need care, because a remainder is not always a fault. GetDataSize adds 2 bytes when the record count is odd, so a well-formed padded block with 3 records is 88 bytes long and has 2 bytes left after offset 86. Warning about that would bury the useful messages. I move the padding rule into GetPaddingSize, which GetDataSize and the new check both use, so the two cannot drift apart. The check stays silent if nothing is left over, or if exactly the padding is left over and all of it is zero. An odd count without any padding is also silent, since no input is lost there.

With the 70-byte input, the present lines build 2 records and ignore 10 bytes without a word. With the new lines the same 2 records are built, and a warning states that 10 trailing bytes after 2 records, at offset 60, are ignored. If the byte at offset 4 is 7, IsInverted is true both before and after, but now a warning names IsInverted, offset 4 and value 7. Values 0 and 1 produce no message.

For a record that fails to parse, I wrap the existing Add call in a try block, trace an error and rethrow with a bare throw. The caller therefore receives the same exception object, not a wrapper that would break an existing catch clause. The message contains the zero-based index, the count, the offset, the exception type and message, and the 26 bytes in hexadecimal. If the third record fails, for example, the message says index 2 and offset 60. Since the failing record is usually the whole question, its bytes are worth including, and they are few enough to fit on one line.

On the writing side, I keep the result of GetBytes in a local variable so that its length can be checked before the copy. An array of 30 bytes still has its first 26 copied, now with a warning that only those are written. An array of 20 bytes still makes Buffer.BlockCopy throw, but an error naming the record index comes first. The check skips a null array on purpose: reading its Length would raise a NullReferenceException, whereas today BlockCopy rejects it with an ArgumentNullException.

The severities follow the outcome. Cases where the work continues are warnings, and cases where an exception follows are errors. I add no message for a successful parse, because a document may contain many of these blocks and routine messages would make the unusual ones harder to spot. The comment at the top of the file should also mention the reporting, since it describes what parsing and writing do.

A test can attach a listener to Trace.Listeners and compare what it collects. An 88-byte block with zero padding and flags of 0 or 1 should produce nothing, while the same block with a non-zero padding byte should produce one warning. The 70-byte block should produce one warning and still give two records. A failing record should produce one error, and the exception that reaches the caller should be of the type the factory threw.

@@ -3,10 +3,12 @@
  * and a reserved byte, then fixed 26-byte path records. The byte constructor parses this layout
  * through VectorPathRecordFactory and ToBytes writes it back, with GetDataSize adding 2 padding
  * bytes for an odd record count. Paths copies in and out, so callers can't alter the internal list
- * through it.
+ * through it. Unexpected input bytes, records that fail to parse and records of the wrong size are
+ * reported through Trace; the reports never change a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelneNo;
 using SelneNo.FileFormats.Core.VectorPaths;
@@ -35,15 +37,28 @@
     IsNotLinked = Convert.ToBoolean(data[5]);
     IsDisabled = Convert.ToBoolean(data[6]);
     reserved = data[7];
+    ReportFlagByte("IsInverted", data, 4);
+    ReportFlagByte("IsNotLinked", data, 5);
+    ReportFlagByte("IsDisabled", data, 6);
     // Trailing bytes that don't fill a whole record are ignored; e.g. 70 bytes give 62 / 26 = 2
     // records, leaving 10 unused.
     int count = (data.Length - 8) / 26;
+    ReportTrailingBytes(data, count);
     paths = new List<VectorPathRecord>(count);
     VectorPathRecordFactory factory = new VectorPathRecordFactory();
     for (int i = 0; i < count; i++) {
       byte[] recordBytes = new byte[26];
       Buffer.BlockCopy(data, 8 + i * 26, recordBytes, 0, 26);
-      paths.Add(factory.ProducePathRecord(recordBytes));
+      try {
+        paths.Add(factory.ProducePathRecord(recordBytes));
+      } catch (Exception exception) {
+        // The exception itself doesn't say which record was being parsed.
+        Trace.TraceError(
+            "Vector path data: record index {0} of {1} at offset {2} failed to parse ({3}: {4}); bytes {5}.",
+            i, count, 8 + i * 26, exception.GetType().Name, exception.Message,
+            BitConverter.ToString(recordBytes));
+        throw;
+      }
     }
   }
 
@@ -107,7 +122,48 @@
 
   public int GetDataSize() {
     // E.g. 3 records need 8 + 78 + 2 = 88 bytes, while 2 records need 60.
-    return 8 + paths.Count * 26 + (paths.Count % 2 == 0 ? 0 : 2);
+    return 8 + paths.Count * 26 + GetPaddingSize(paths.Count);
+  }
+
+  private static int GetPaddingSize(int count) {
+    return count % 2 == 0 ? 0 : 2;
+  }
+
+  private static void ReportFlagByte(string name, byte[] data, int offset) {
+    if (data[offset] > 1) {
+      Trace.TraceWarning(
+          "Vector path data: {0} flag byte at offset {1} is {2} instead of 0 or 1; it is read as true.",
+          name, offset, data[offset]);
+    }
+  }
+
+  private static void ReportTrailingBytes(byte[] data, int count) {
+    int start = 8 + count * 26;
+    int trailing = data.Length - start;
+    // Zero padding after an odd record count is normal and not worth a message.
+    if (trailing == 0
+        || (trailing == GetPaddingSize(count) && data.Skip(start).All(value => value == 0))) {
+      return;
+    }
+    Trace.TraceWarning(
+        "Vector path data: {0} trailing bytes after {1} records, at offset {2}, are ignored.",
+        trailing, count, start);
+  }
+
+  private static void ReportRecordSize(byte[] recordBytes, int index) {
+    // A null array is left for Buffer.BlockCopy to reject.
+    if (recordBytes == null || recordBytes.Length == 26) {
+      return;
+    }
+    if (recordBytes.Length > 26) {
+      Trace.TraceWarning(
+          "Vector path data: record index {0} serialized to {1} bytes; only the first 26 are written.",
+          index, recordBytes.Length);
+    } else {
+      Trace.TraceError(
+          "Vector path data: record index {0} serialized to {1} bytes; 26 are required.",
+          index, recordBytes.Length);
+    }
   }
 
   internal byte[] ToBytes() {
@@ -124,7 +180,9 @@
     // Padding after the last record stays zero from allocation; each record's GetBytes must yield
     // at least 26 bytes.
     for (int i = 0; i < paths.Count; i++) {
-      Buffer.BlockCopy(paths[i].GetBytes(), 0, result, 8 + i * 26, 26);
+      byte[] recordBytes = paths[i].GetBytes();
+      ReportRecordSize(recordBytes, i);
+      Buffer.BlockCopy(recordBytes, 0, result, 8 + i * 26, 26);
     }
     return result;
   }
